A bag row prints its item count in full however large it is, so a stack of over a million becomes a long run of digits that is hard to read in a list. Let the row prefab opt in to short counts such as 12.3K or 1.2M from a chosen size upwards, never overstating what the player owns. Prefabs that do not opt in must look exactly as today.

InitData turns data.count into text with a plain ToString and puts that straight into countLabel. The icon's own number is switched off just above, so this label is the only count the row shows. A stack of 12345 reads "12345" and one of 1250000 reads "1250000". Nothing in these lines limits the length, so the label has to carry as many digits as the number has, and a player scanning the bag must count digits to tell a hundred thousand from a million.

I want the choice to sit on the prefab, next to the other public fields the row already exposes, as a whole number saying from which count shortening begins. Zero means never, and that is the default, so a prefab that has not been touched keeps the full number. The other route would be an extra argument on ShowBagItem or a field on the data object, but BagCtrl calls ShowBagItem with a parent, the data and a depth, and how wide the label is concerns the layout, not the caller. A public field leaves those calls alone.

For the text itself I use thousands, millions and billions with at most one decimal, cut off and not rounded. Rounding up would let 1999 appear as 2K, which promises an item the player lacks; cutting gives 1.9K. I do this with integer division, because formatting a fractional number would bring in the device's decimal separator and its rounding. A zero decimal is dropped, so 20000 is 20K. With the field at 10000, 12345 gives 12.3K and 1250000 gives 1.2M, while 9999 stays "9999". With the field at 0, all three come out as they do now.

Some edges need care. A starting value below 1000 must not produce something like 0.5K, so counts under 1000 always stay whole, whatever the field says. A negative field value counts as off, the same as zero. The helper takes a long; data.count is probably an int, which widens without a cast, but the declared type still has to be checked. The price of a short count is that the exact number no longer appears in this label, which is one more reason to leave it off until someone sets it. The suffixes are fixed letters and not localised, which seems acceptable for a first version.

A test should pin the default first: with the field at zero, 1250000 still yields the full digits. Then, with the field at 10000, it should check 9999 and 10000 on either side of the start, 999999 as 999.9K and 1000000 as 1M at the change of unit, and 2147483647 as 2.1B at the top of the int range. One more case with the field at 1 should show 999 in full and 1000 as 1K.

@@ -21,6 +21,9 @@
     public GameObject awardAnchor;
     public GameObject leftGo;
     public UILabel use;
+    // Counts from this value upwards are shown short, such as 12.3K. Zero or less always shows
+    // the full number.
+    public int compactCountFrom = 0;
 
 
     void Start()
@@ -55,9 +58,36 @@
         // The icon's own number is hidden, because the row shows the count in countLabel.
         awarCtrl.labelNum.gameObject.SetActive(false);
 
-        string countString = data.count.ToString();
-        countLabel.text = countString;
+        countLabel.text = FormatCount(data.count);
     }
+
+    string FormatCount(long count)
+    {
+        // Below one thousand there is no unit to shorten to, whatever the prefab asks for.
+        if (compactCountFrom <= 0 || count < compactCountFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts off, so the row never shows more than the player owns.
+        long whole = count / unit;
+        long tenth = count % unit * 10 / unit;
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+    }
+
     void OnClickUse()
     {
         // Props and tip bags forward to CardGroupEdit and debris to Compound. Every other type
